In the devices tab, the filter blocks are sized from the column headers above them, but that sizing is refreshed only when the tab is attached and when the grid is scrolled. If a header's width changes at any other moment, for example because the user drags a column wider, the filter block keeps its old width and no longer lines up until the next scroll. The filter blocks should follow their headers whenever a header's width changes while the tab is open, without a separate resize for every small step of a drag.

The devices tab lays out its filter blocks by copying widths. UpdateHeadersOnSync pairs header items and filter blocks by index and gives each block its header's width plus 8, or plus 12 for the last header. That is a one-time copy, not a binding, so it is only as fresh as the last call. The file's own summary names two triggers: a sync posted on attach, and scrolling, where the handler returns unless the changed property is ScrollViewer.OffsetProperty.

Neither trigger fires when a header changes width by itself. Take a header that is 120 wide and not last: its block is 128. If the user drags the column to 200, the offset need not change, so the block stays at 128 while the header is at 200. Only a later scroll brings it to 208. The last column shows the same gap with its own margin: going from 120 to 180 leaves the block at 132 instead of 192.

The simplest idea is to let the scroll handler react to more ScrollViewer properties, such as its viewport or extent. I reject it because it watches a side effect. One column can grow while another shrinks by the same amount, and then neither property has to change although two filter blocks are wrong. What the sync really reads is the Bounds of each ColumnHeaderItem, so that is what I want to listen to.

Binding each block's width to its header is the other candidate. It would move the margin rule, including the special case for the last header, into a converter or a per-item binding, and the existing copy loop already expresses that rule. I prefer to keep the loop as the one place that computes widths and just call it at more moments.

The loop also already visits every header item, so it is the natural place to start following them. When it meets an item that is not yet in a private list, it subscribes to its PropertyChanged and remembers it. The list keeps repeated syncs from stacking handlers on the same header. A header that first appears after one sync is picked up by the next; whether the grid ever creates headers that late is something I still have to check, but the approach tolerates it.

Bounds covers position as well as size, so resizing one column probably also raises changes on every header to its right. Those headers only move, and the sync never reads their position. The new handler therefore compares the old and new Rect and returns when the widths are equal. A header going from X 300 to X 380 with a width of 120 on both sides asks for nothing, while one going from 120 to 200 does.

A drag produces many width changes in a row, and the scroll handler already has the right answer to that: a flag that keeps one delayed sync pending, with a 10 ms wait. I move that part into a private method, SyncHeadersDelayed, that both handlers call. Requests during the wait are dropped, which loses nothing because the sync reads the widths as they are when the wait ends. OnScrollViewerPropertyChanged stays public with the same parameters and still ignores everything but Offset; it merely stops being async itself, which callers cannot tell from its signature.

Detaching needs care, since the tab now holds subscriptions on header items. On detach I unsubscribe from every remembered item and clear the list, so a later attach starts clean. There is one trap: a sync that is still waiting when the tab detaches would run afterwards and subscribe again, right after the cleanup. UpdateHeadersOnSync therefore returns at once while _isOpened is false. Detach sets that flag before it empties the list, so a late sync finds the tab closed and touches nothing.

I also considered whether the sync can feed itself. It sets widths on the filter blocks, not on the headers, and those blocks sit under a separate FiltrationHeader. I expect the column headers not to be remeasured from that. Even if they were, an unchanged header width is filtered out, so a loop would need the headers to keep growing because of the blocks, which the layout probably does not do.

The UI tests already find a DevicesMainTab in a running window and wait for it to be effectively visible, so a test of this behaviour has a place to start. It should widen one column without scrolling and check that the matching filter block becomes the new header width plus 8, and do the same for the last column with 12. A second case should detach and reattach the tab, widen a column again and expect the same result, which pins down that following resumes after the cleanup. The comments that say only offset changes lead to a resize have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Connects the devices tab view to messenger traffic and to its data grid. On attach it takes its
  * view model from DataContext, registers for six message types, listens for scroll changes, binds
  * the grid's three drop buttons to view model commands and posts a header width sync. On detach it
- * clears the opened flag and unregisters. Discovery messages drive ToggleProgressBar, which
- * depends on keyboard focus and on a dialog flag kept by the dialog messages. Scrolling re-runs
- * the header width sync, and pointer movement records how far the pointer is from the center of a
+ * clears the opened flag, stops following the column headers and unregisters. Discovery messages
+ * drive ToggleProgressBar, which depends on keyboard focus and on a dialog flag kept by the dialog
+ * messages. Scrolling or a new width of a column header re-runs the header width sync, and
+ * pointer movement records how far the pointer is from the center of a
  * status or hash cell.
  */
 using Avalonia;
@@ -28,6 +29,7 @@
 using TelbeVo.ViewModels.Devices;
 using TelbeVo.ViewModels.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,10 +46,15 @@
         DevicesMainTabViewModel _viewModel;
 
         /// <summary>
-        /// Keeps one delayed header sync pending at a time, so a burst of offset changes causes a
-        /// single resize.
+        /// Keeps one delayed header sync pending at a time, so a burst of offset or header width
+        /// changes causes a single resize.
         /// </summary>
         private bool _isDataGridScrollUpdateInProgress = false;
+        /// <summary>
+        /// Header items whose width changes are being listened to; filled by UpdateHeadersOnSync
+        /// and emptied on detach.
+        /// </summary>
+        private readonly List<ColumnHeaderItem> _followedHeaderItems = new();
         /// <summary>
         /// True between attach and detach; the handlers that touch the grid, columns or progress
         /// bar return early while it is false.
@@ -144,6 +151,11 @@
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             _isOpened = false;
+
+            foreach (ColumnHeaderItem headerItem in _followedHeaderItems)
+                headerItem.PropertyChanged -= OnHeaderItemPropertyChanged;
+
+            _followedHeaderItems.Clear();
 
             WeakReferenceMessenger.Default.Unregister<DialogOpenedMessage>(this);
             WeakReferenceMessenger.Default.Unregister<DialogClosedMessage>(this);
@@ -198,14 +210,37 @@
         }
 
         /// <summary>
-        /// Only Offset changes count. Offset changes arriving during the 10 ms wait are dropped by
-        /// the flag, and the sync afterwards reads the widths as they are then.
-        /// </summary>
-        public async void OnScrollViewerPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        /// Only Offset changes count.
+        /// </summary>
+        public void OnScrollViewerPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
         {
             if (e.Property != ScrollViewer.OffsetProperty)
                 return;
 
+            SyncHeadersDelayed();
+        }
+
+        /// <summary>
+        /// Only a new width counts. A header that merely moves, as when a column before it is
+        /// resized, needs no sync.
+        /// </summary>
+        private void OnHeaderItemPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != BoundsProperty)
+                return;
+
+            if (e.OldValue is Rect oldBounds && e.NewValue is Rect newBounds && oldBounds.Width == newBounds.Width)
+                return;
+
+            SyncHeadersDelayed();
+        }
+
+        /// <summary>
+        /// Requests arriving during the 10 ms wait are dropped by the flag, and the sync afterwards
+        /// reads the widths as they are then.
+        /// </summary>
+        private async void SyncHeadersDelayed()
+        {
             if (_isDataGridScrollUpdateInProgress)
                 return;
 
@@ -221,10 +256,15 @@
         /// <summary>
         /// Pairs header and filter block children by index. Each block becomes its header's width
         /// plus 8, or plus 12 for the last header, so a 120-wide header gets a 128-wide block, or
-        /// 132 if it is last. Indices without a header item or a filter block are skipped.
+        /// 132 if it is last. Indices without a header item or a filter block are skipped. Header
+        /// items met for the first time are followed, so that their later width changes sync too.
         /// </summary>
         private void UpdateHeadersOnSync()
         {
+            // A sync still pending at detach must not start following the headers again.
+            if (!_isOpened)
+                return;
+
             CellsPresenter columnsPresenter = PresenterDataGrid.SecondaryColumnsHeader.ColumnsPresenter;
             CellsPresenter filterBlocksPresenter = PresenterDataGrid.FiltrationHeader.ColumnsPresenter;
 
@@ -234,6 +274,12 @@
 
                 if (columnItem == null)
                     continue;
+
+                if (!_followedHeaderItems.Contains(columnItem))
+                {
+                    columnItem.PropertyChanged += OnHeaderItemPropertyChanged;
+                    _followedHeaderItems.Add(columnItem);
+                }
 
                 FilterBlocksPresenter blocksPresenter = null;
 
